A crane button press should move the crane the same distance every time. Today the travel depends on frame rate: the last frame of a move carries the crane past the intended speed times duration, and a slow frame makes the excess large. Opposite presses therefore need not cancel out, and the crane drifts. Each press should cover exactly the configured distance, whatever the frame timing.

MoveCraneForDuration checks timer against moveDuration at the top of the loop, adds the whole of Time.deltaTime, and then lets MoveCraneHorizontalPos move the crane by moveSpeed * Time.deltaTime * direction. Nothing relates the size of the last step to the time that is left. Whatever part of the final frame lies beyond moveDuration still becomes movement, so the distance is really moveSpeed times the sum of whole frames. The summary on the coroutine even admits that the last frame can overshoot.

Using the numbers in that summary, speed 5 and duration 0.25, a press should give 1.25 local units. With steady frames of 0.1 seconds, timer goes 0.1, 0.2, 0.3, so three full steps run and the crane travels 1.5 units. With the final step limited to the remaining time, the steps are 0.1, 0.1 and 0.05, which gives 1.25. A single hitch of 0.4 seconds on the first frame is worse today: one step of 2 units. Under the new lines that step counts as 0.25 seconds and again gives 1.25. Because the error varies with frame timing, a press one way and a press back can leave the crane off its starting point, and these offsets accumulate over a session.

The smallest sound fix is to take the lesser of Time.deltaTime and moveDuration - timer as the step, and use that one value both to advance timer and to move the crane. That means MoveCraneHorizontalPos has to receive the step rather than read Time.deltaTime itself; it is private, so its signature can change freely. I considered storing a start position and interpolating to a target, but each running coroutine would then write an absolute position. Two overlapping moves would overwrite each other, whereas the present += lets them add up. Keeping relative steps preserves that. Moving in FixedUpdate would only replace one step size with another, and a duration that is not a multiple of it would still overshoot.

The remaining time is always positive inside the loop, since the condition has just been checked, so the step can never go backwards. A moveDuration of zero still produces no movement, and a zero deltaTime while the game is paused still just waits. Rounding may leave timer a hair under moveDuration after a limited step; the next pass then covers that tiny remainder and the loop ends. The button code derives its cooldown from moveDuration plus 0.1, and that field keeps its meaning, so the cooldown is unaffected. Scenes whose speed was tuned by eye may see slightly shorter travel, which is the intended correction.

A play mode test should press once under different capture frame rates, including one frame longer than moveDuration, and compare the change in localPosition with moveSpeed * moveDuration * direction within a small float tolerance. A second case should press in one direction and then the opposite, and expect the crane back at its start. The summary's remark about overshooting becomes false, so it has to be rewritten along with the loop.

@@ -45,18 +45,21 @@
         StartCoroutine(MoveCraneForDuration(direction));
     }
 
-    private void MoveCraneHorizontalPos(Vector3 direction)
+    /// <summary>
+    /// Moves the crane along direction by the distance it covers in stepTime seconds.
+    /// </summary>
+    private void MoveCraneHorizontalPos(Vector3 direction, float stepTime)
     {
-        // Move the crane with the defined movement speed and multiply it with time delta to account for different FPS
-        crane.transform.localPosition += moveSpeed * Time.deltaTime * direction;
+        // Move the crane with the defined movement speed and multiply it with the step time to account for different FPS
+        crane.transform.localPosition += moveSpeed * stepTime * direction;
 
         Debug.Log("moving crane with following vector3 : " + direction);
     }
 
     /// <summary>
-    /// Moves every frame until the summed deltaTime reaches moveDuration. Distance is about
-    /// moveSpeed * moveDuration, e.g. 5 * 0.25 = 1.25 local units, and the last frame can overshoot
-    /// slightly.
+    /// Moves every frame until the summed step time reaches moveDuration. The last step is cut to
+    /// the time that is left, so the distance is moveSpeed * moveDuration at any frame rate,
+    /// e.g. 5 * 0.25 = 1.25 local units.
     /// </summary>
     private IEnumerator MoveCraneForDuration(Vector3 direction)
     {
@@ -64,10 +67,14 @@
 
         while (timer < moveDuration)
         {
-            timer += Time.deltaTime;
+            // Only use the part of this frame that still falls within the move duration
+            float remainingTime = moveDuration - timer;
+            float stepTime = Mathf.Min(Time.deltaTime, remainingTime);
+
+            timer += stepTime;
 
             // Move crane and wait for frame end
-            MoveCraneHorizontalPos(direction);
+            MoveCraneHorizontalPos(direction, stepTime);
 
             yield return null;
         }
